In the Extender layout, `ShowPreset` replaces the whole control with the label "Status: Erweiterungs Modus". If `ShowReset` is called afterwards and an extender is bound, that label stays on screen and the extender input does not come back. The control is then unusable until something else rebuilds the layout, although `ShowReset` is meant to leave it ready for input.

After `ShowReset`, the bound extender's normal layout should be visible again. A reset while that layout is already showing must not rebuild it. Label texts, position and size, the warning for a missing extender and the other layouts should stay as they are.

In the Extender layout, `ShowPreset` does not parse the preset at all. It calls `this.Controls.Clear()` and adds a single label with the text "Status: Erweiterungs Modus". That removes whatever the Extender layout had built, and nothing in this branch remembers that the layout is gone.

`ShowReset` does not repair this. Its first branch only applies when `m_extender` is null. With an extender bound, it goes to the else branch, clears `m_presetMode`, calls `ResetQuants` and enters the switch, where the Extender case is a bare `break`. The comment there says that the content comes from `Reset`, but `ShowReset` never calls `Reset`. So the case relies on the layout still being in place, and that assumption is false once `ShowPreset` has run.

Take a control with an extender bound, and call `ShowPreset` followed by `ShowReset`. Under the present lines, `Controls` holds exactly one child after `ShowPreset`, the status label, and `ShowReset` leaves that child where it is. With the new lines, `ShowReset` finds the label by its name and calls `Reset`, which removes it and builds the layout for `m_currentLayout`. Now take the same control and call `ShowReset` while its normal layout is showing. No label is found, so no rebuild happens and the existing controls stay, just as they do today.

The simplest alternative is to call `Reset` in the Extender case every time. I don't want that, because each ordinary reset would then throw away and recreate a layout that is perfectly good. `Reset` and `ShowReset` are also called one after the other elsewhere in the class, probably when the layout is switched, and there the layout would be built twice. A boolean field is another option, but every place that clears or rebuilds the controls would have to keep it in step. Whether the label is among the child controls already answers the question, and `Reset` clears it automatically because it removes every child first.

Checking by name means that the name has to be reliable. Today "warningLabel" is written out in both `ShowReset` and `ShowPreset`, next to two copies of the same label setup that differ only in `Text`. I put the name in one constant, `EXTENDER_LABEL`, and the setup in one private method, `ShowExtenderLabel`, which takes the text. Both callers and the new check then depend on the same constant, so a later rename cannot silently break the recovery. The geometry does not change: a control 1000 wide and 400 high still gets the label at (200, 200) with size 600 by 40, and the font is still bold Arial 16.

The order inside `ShowReset` matters. The rebuild comes after `m_presetMode` is set to false, so that no layout code running inside `Reset` can take the state for a preset. It comes before `ResetQuants`, so that the quantities are cleared once the new controls exist, which is the same order as a `Reset` followed by a `ShowReset`. I also limit the check to `ObsEntryLayout.Extender`, because only that layout uses this label here, and the other layouts should not gain a rebuild by accident.

The case without an extender keeps its behaviour. `ShowReset` still shows "Kein Erweiterungs-Baustein" there, and `ShowPreset` still shows the status text whether an extender is bound or not. The comment at the Extender case needs a small correction, because it should now say that a replaced layout has already been rebuilt by that point. One thing still has to be checked: that `ExtenderLayout` can be run again on the same instance. It probably can, since every `Reset` in this layout already runs it.

A test should bind an extender in the Extender layout, call `ShowPreset` and then `ShowReset`, and assert that no child named "warningLabel" remains and that `Controls` is not empty. A second test should call `ShowReset` twice with the layout intact and assert that the child controls are the same instances, which pins down that no needless rebuild takes place. A third should run `ShowReset` without an extender and expect the warning label as the only child.

@@ -292,6 +292,29 @@
             Reset();
         }
 
+        /// <summary>
+        /// Name of the label that replaces the Extender layout; ShowReset recognises it by this name.
+        /// </summary>
+        private const string EXTENDER_LABEL = "warningLabel";
+
+        /// <summary>
+        /// Removes every child control and shows only a label with the given text; the layout has
+        /// to be rebuilt by Reset afterwards.
+        /// </summary>
+        private void ShowExtenderLabel(string text)
+        {
+            this.Controls.Clear();
+            Label warning = new Label();
+            warning.Name = EXTENDER_LABEL;
+            // Centered horizontally: a fifth in from the left, three fifths wide, and starting
+            // at half the height.
+            warning.Location = new Point(this.Width / 5, this.Height / 2);
+            warning.Size = new Size((this.Width / 5) * 3, 40);
+            warning.Text = text;
+            warning.Font = new Font("Arial", 16.0f, FontStyle.Bold);
+            this.Controls.Add(warning);
+        }
+
         private void Reset()
         {
             // Every child control is removed before the chosen layout is built, so controls from
@@ -319,22 +342,16 @@
             // leaves the quantities and preset mode untouched.
             if ((m_currentLayout == ObsEntryLayout.Extender) && (m_extender == null))
             {
-                this.Controls.Clear();
-                Label warning = new Label();
-                warning.Name = "warningLabel";
-                // Centered horizontally: a fifth in from the left, three fifths wide, and starting
-                // at half the height.
-                warning.Location = new Point(this.Width / 5, this.Height / 2);
-                warning.Size = new Size((this.Width / 5) * 3, 40);
-                warning.Text = "Kein Erweiterungs-Baustein";
-                warning.Font = new Font("Arial", 16.0f, FontStyle.Bold);
-                this.Controls.Add(warning);
+                ShowExtenderLabel("Kein Erweiterungs-Baustein");
             }
             else
             {
                 // Preset mode is cleared before the quantities are reset, so no handler run
                 // afterwards treats the state as a preset.
                 m_presetMode = false;
+                // ShowPreset leaves only a label in the Extender layout, so the layout is rebuilt
+                // here; an intact layout is kept.
+                if ((m_currentLayout == ObsEntryLayout.Extender) && this.Controls.ContainsKey(EXTENDER_LABEL)) Reset();
                 ResetQuants();
 
                 switch (m_currentLayout)
@@ -344,7 +361,7 @@
                     case ObsEntryLayout.Vertical:   VerticalCodeClassList(m_catalog, m_codeClasses); break;
                     case ObsEntryLayout.Horizontal: HorizontalCodeClassList(m_catalog, m_codeClasses); break;
                     // The Extender layout with an extender gets no class list here; its content
-                    // comes from Reset.
+                    // comes from Reset, which has already run above if a label had replaced it.
                     case ObsEntryLayout.Extender:   break;
                     default: ClassicCodeClassList(m_catalog, m_codeClasses); break;
                 }
@@ -364,14 +381,7 @@
             // The Extender layout only shows a status label; the preset string is not parsed.
             if (m_currentLayout == ObsEntryLayout.Extender)
             {
-                this.Controls.Clear();
-                Label warning = new Label();
-                warning.Name = "warningLabel";
-                warning.Location = new Point(this.Width / 5, this.Height / 2);
-                warning.Size = new Size((this.Width / 5) * 3, 40);
-                warning.Text = "Status: Erweiterungs Modus";
-                warning.Font = new Font("Arial", 16.0f, FontStyle.Bold);
-                this.Controls.Add(warning);
+                ShowExtenderLabel("Status: Erweiterungs Modus");
             }
             else
             {
